Receiving a device message does far more copying than it needs to. Every fragment lands in a scratch buffer, is moved into a byte list, and the finished list is copied once more, even when the caller only wants the text and throws the bytes away. The cost grows with message size and is paid on every message. Incoming bytes should be stored once as they arrive, and text should be decoded without an extra full copy. Returned bytes and text, log messages, close handling and the room offered to each receive must stay as they are.

The receive path does its job correctly today, but it handles each byte several times. ReceiveDataAsync allocates one array of _bufferSize bytes, receives every fragment into the start of it, and then appends the valid part to a List of bytes through data.AddRange(buffer.Array.Take(response.Count)). When the message is complete, data.ToArray() produces a final array. So a byte goes from the scratch buffer to the list, possibly moves again whenever the list grows, and is copied out one last time.

The append is the most awkward step. Take gives a lazy sequence, not a block of memory, so AddRange probably pulls it through an enumerator one byte at a time instead of copying a range. That is a lot of machinery for moving a contiguous run from one array to another. The existing comment explains why the move is needed at all: the same buffer is reused for every fragment, so the next receive would overwrite it. If each fragment lands after the previous one, that reason disappears.

ReceiveTextAsync adds its own waste on top. It asks ReceiveDataAsync for an exact-length array, hands it to Encoding.UTF8.GetString, and drops it. Since the session exchanges JSON text, this is probably the route most messages take. The final array exists only to be read once by the decoder, which can just as well read a range inside a longer buffer.

I therefore want one private gathering routine that owns the receive loop and returns an ArraySegment over its buffer, marking how much of it is message. ReceiveDataAsync copies that segment into an array of the exact length, because its callers expect a byte array with nothing trailing. ReceiveTextAsync decodes the segment in place. Both public methods keep their signatures, and the loop still exists in one place only.

The buffer starts at _bufferSize and has to grow for longer messages. I double it when it runs short, so the total amount moved by growth stays proportional to the message, and I copy only the bytes received so far into the larger array. Growth is a block copy, and it happens just before a receive that needs the space. A message that completes in its first fragment never triggers it: the check at the start finds 0 plus _bufferSize equal to the array length and returns the same array.

There is a choice about when to grow. Receiving into whatever space is left would use the array more tightly, but it could offer the socket a handful of bytes near the end of the buffer and so add small receives that do not happen now. I prefer to guarantee _bufferSize free bytes before every call and to offer exactly that many. Every ReceiveAsync then gets the same amount of room as today, and only the offset of the segment changes.

Take a 6000-byte message with the default size of 4096, delivered as 4096 bytes and then 1904. At present the list takes 4096 items, then 1904 more, and ToArray allocates another 6000 bytes. With the new loop the second call needs 4096 plus 4096 bytes of space, so the array grows from 4096 to 8192 and the second fragment is written at offset 4096. The count ends at 6000. ReceiveDataAsync returns a 6000-byte copy, while ReceiveTextAsync decodes those first 6000 bytes with no further copy.

A short first fragment is the less obvious case. If 1000 bytes arrive without EndOfMessage, the next call needs 5096 bytes of space, which exceeds 4096, so the array goes to 8192 even though 3096 bytes were still free. I accept that, because it is what keeps the offered room constant. If the second fragment brings 500 bytes and still does not end the message, the third call needs 5596 and fits without growing.

Renting from a shared array pool is the obvious next step beyond this, and I leave it out. A rented array must be returned on every exit, including the exception thrown for a close frame and a cancelled receive, and it must never be returned while a segment over it is still in use. A local array has none of those obligations. Keeping a buffer in a field for the whole session is also unattractive, since its contents would then be shared between calls and a single large message would pin its memory.

Close handling stays inside the loop, in the same position relative to the receive. The check runs before the count is advanced, and the WebSocketException leaves the routine before any segment is returned, so partial data still never reaches a caller. The debug messages keep their texts as well, with the size now taken from the running count, which equals what the list length used to be. An empty message gives a count of zero, and hence an empty array or an empty string.

UTF-8 decoding must still wait for the whole message. Decoding fragment by fragment would avoid the gathered bytes entirely, but it needs a stateful decoder to carry half a character from one fragment to the next. The comment in ReceiveTextAsync already states why the order matters, and decoding from the completed segment preserves it. The only thing to get right is the range: the decoder must see the received bytes and not the unused tail, which would otherwise appear as zero characters at the end of the string.

Some surrounding text has to follow. The file header describes how frames are gathered, and the summary on DefaultBufferSize presents it as a plain receive buffer size; it becomes both the starting size and the room given to each call. The value itself stays, which matters because WebSocketSessionFactory constructs sessions without passing a size. The imports for generic collections and LINQ seem to serve only the list and the Take call, so they can go, though that still has to be confirmed by a build.

Tests should use a fake WebSocket that writes at the offset of the segment it is given, since a fake that always writes at index zero of the underlying array would now be wrong. With a buffer size of 2, the text "héllo" is six bytes and arrives in three fragments, with the é split between the first two; the result must be the same string, and the array must grow from 2 to 4 to 8. Further cases should pin the exact array length for 6000 bytes, a segment count of _bufferSize on every call, and the exception when a close frame follows a partial message.

@@ -1,13 +1,12 @@
 /*
- * Wraps one WebSocket for exchanging device messages as JSON text. Receiving gathers frames into a
- * whole message, decodes it as UTF-8 and deserializes it. Sending serializes a command, encodes it
- * as UTF-8 and writes it as a single binary frame. A close frame during a receive, or a close
+ * Wraps one WebSocket for exchanging device messages as JSON text. Receiving gathers frames one
+ * after another in a single growing buffer, decodes the whole message as UTF-8 and deserializes it.
+ * Sending serializes a command, encodes it as UTF-8 and writes it as a single binary frame. A close
+ * frame during a receive, or a close
  * status before a send, becomes a WebSocketException. A semaphore lets only one send run at a
  * time.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -21,8 +20,9 @@
     public class WebSocketSession : IWebSocketSession
     {
         /// <summary>
-        /// Receive buffer size in bytes; a message larger than this arrives over several
-        /// ReceiveAsync calls, which are joined together.
+        /// Initial receive buffer size in bytes, and also the room offered to each ReceiveAsync
+        /// call; a message larger than this arrives over several calls, and the buffer grows to
+        /// hold all of it.
         /// </summary>
         public const int DefaultBufferSize = 4096;
 
@@ -44,15 +44,29 @@
 
         public async Task<byte[]> ReceiveDataAsync(CancellationToken cancellationToken)
         {
+            var message = await GatherMessageAsync(cancellationToken);
+            // The gathering buffer is usually longer than the message, so the caller gets a copy
+            // of the exact length.
+            return message.ToArray();
+        }
+
+        /// <summary>
+        /// Receives one whole message and returns the part of the gathering buffer that holds it.
+        /// The buffer belongs to this call alone and is not reused for later messages.
+        /// </summary>
+        private async Task<ArraySegment<byte>> GatherMessageAsync(CancellationToken cancellationToken)
+        {
             _logger.LogDebug("Awaiting WebSocket data...");
-            var data = new List<byte>();
-            // The same buffer is reused for every fragment, so its bytes are copied out before the
-            // next receive overwrites them.
-            var buffer = new ArraySegment<byte>(new byte[_bufferSize]);
+            var buffer = new byte[_bufferSize];
+            var received = 0;
             WebSocketReceiveResult response;
             do
             {
-                response = await _webSocket.ReceiveAsync(buffer, cancellationToken);
+                // Each fragment is written right after the previous one, so nothing has to be
+                // copied out between receives.
+                buffer = EnsureRoom(buffer, received);
+                var room = new ArraySegment<byte>(buffer, received, _bufferSize);
+                response = await _webSocket.ReceiveAsync(room, cancellationToken);
 
                 // A close frame ends the receive with an exception instead of returning partial
                 // data, and any bytes gathered so far are discarded.
@@ -63,18 +77,33 @@
                     _logger.LogWarning($"WebSocket has been closed, data polling is terminated. Close status: {closeStatus}, description: {closeDescription}");
                     throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely);
                 }
-                if (buffer.Array != null)
-                {
-                    // Only the first response.Count bytes are valid; for example, a 6000-byte
-                    // message with the default 4096-byte buffer may arrive as 4096 bytes and then
-                    // 1904 bytes.
-                    data.AddRange(buffer.Array.Take(response.Count));
-                }
+                // Only response.Count bytes of the offered room are valid; for example, a 6000-byte
+                // message with the default 4096-byte buffer may arrive as 4096 bytes and then
+                // 1904 bytes.
+                received += response.Count;
             } while (response.EndOfMessage == false);
 
-            _logger.LogDebug($"WebSocket received data: size={data.Count}");
+            _logger.LogDebug($"WebSocket received data: size={received}");
 
-            return data.ToArray();
+            return new ArraySegment<byte>(buffer, 0, received);
+        }
+
+        /// <summary>
+        /// Returns a buffer with at least _bufferSize free bytes after the received ones: the same
+        /// buffer if it has them, otherwise a larger one that starts with the received bytes.
+        /// </summary>
+        private byte[] EnsureRoom(byte[] buffer, int received)
+        {
+            var required = received + _bufferSize;
+            if (required <= buffer.Length)
+            {
+                return buffer;
+            }
+
+            // Doubling keeps the number of copies low when a message spans many fragments.
+            var grown = new byte[Math.Max(required, buffer.Length * 2)];
+            Buffer.BlockCopy(buffer, 0, grown, 0, received);
+            return grown;
         }
 
         public async Task SendDataAsync(byte[] data, CancellationToken cancellationToken)
@@ -107,10 +136,11 @@
 
         public async Task<string> ReceiveTextAsync(CancellationToken cancellationToken)
         {
-            var data = await ReceiveDataAsync(cancellationToken);
+            var message = await GatherMessageAsync(cancellationToken);
             // Decoding waits until the whole message is gathered, so a multi-byte UTF-8 character
-            // split across frames still decodes correctly.
-            return Encoding.UTF8.GetString(data);
+            // split across frames still decodes correctly. It reads the gathering buffer directly,
+            // without the exact-length copy that ReceiveDataAsync makes.
+            return Encoding.UTF8.GetString(message.AsSpan());
         }
 
         public async Task SendTextAsync(string value, CancellationToken cancellationToken)
